The scanner tool only gets its 135 mm lens setting and its standard pose while it is being constructed. If someone fits a different lens, or wants a moved or reloaded scanner back in its standard setup, this class offers no operation for it, and building a fresh tool means new cameras and a new sensor too. Make it possible to set the lens of an existing scanner, and separately to return both lens and pose to the defaults. The tool must keep its cameras and sensor and be updated afterwards. Newly created scanners must come out exactly as they do now.

The default constructor assigns Settings with a lens diameter of MM135 and then sets Transform from the literals 0, 0, 500 and the angles 1.5707963267948966, 0, 1.5707963267948966. Those two statements are the only place in these lines where the standard setup is written down, and they run only when a brand new tool is made. The header comment says the data constructor leaves restoring to WhiteLightTool, so a reloaded scanner presumably carries whatever lens and pose were saved, with no route back to the standard values through this class.

The need follows from that. A lens is something a user can exchange on the same physical scanner, and the pose is something a user can move. Neither calls for a new tool. The constructor, however, ties both values to the creation of three cameras, so getting the defaults again through it yields different camera objects and a different sensor. Anything that refers to the old ones would then probably have to be reconnected.

I want two operations on the tool. ChangeLense takes a lens diameter and replaces the settings, leaving the pose alone. RestoreDefaultSetup puts back both the MM135 settings and the standard pose. They stay separate because they answer different wishes: someone swapping a lens on a carefully positioned scanner does not want it to jump back to 0, 0, 500, while someone asking for the defaults wants precisely that.

The alternative is to let callers assign Settings and Transform themselves. That may already be possible, depending on the accessors in the base class, which I still have to check. Even so, each caller would have to repeat the six pose numbers and remember to schedule an update. Adding a constructor parameter for the lens would not help an existing tool, and another constructor might also interfere with how the model manager picks one when it creates objects. Keeping the constructor signature as it is avoids that question.

The defaults should exist once, so the two assignments move into a private ApplyDefaultSetup, which the constructor calls in the same position, before the cameras are added. It goes through a private ApplyLense that builds the settings for a given diameter. Neither helper schedules anything. During construction the cameras and sensor do not exist yet at that point, and the header says the update is scheduled after the sensor is linked. The public methods do schedule, as their last step, because there the tool is already complete.

Take a scanner moved to 100, 0, 800 that still has the MM135 lens. Under the present lines, asking for the standard setup means a new tool. With the new lines, RestoreDefaultSetup gives this same object Z 500 with X and Y at 0, the two quarter-turn angles, and settings built for MM135. If ChangeLense is called on the moved scanner instead, its settings are built for the requested diameter and its position stays 100, 0, 800. A newly constructed tool still gets MM135 and 0, 0, 500, from the same expressions in the same order.

One consequence deserves to be stated in the method documentation: both operations put a new settings object in place rather than altering the old one. Any other value held in the settings therefore goes back to what the constructor of that type gives, and a caller holding the old object no longer holds the current one. I accept this because the constructor taking a diameter is the only means of choosing a lens that I can rely on here. Asking for the diameter already in use also creates fresh settings and schedules an update, which is redundant but should be harmless.

Tests should pin down that a new tool has the same lens, pose and three cameras as before. They should also check that ChangeLense replaces the settings without touching Transform, and that RestoreDefaultSetup resets both after each has been altered. In both cases the camera and sensor instances must be the same objects afterwards, and an update must be scheduled for the tool. A scanner restored from data is worth its own case, since it never passes through the default constructor. Neither method repairs a missing camera, so that stays outside the expectation.

@@ -3,7 +3,8 @@
  * settings. The default constructor builds the setup, parents each camera to the tool and links
  * the sensor back before scheduling an update. The data constructor relies on WhiteLightTool to
  * restore those parts. CreateAppropriateMeasurementSettings returns Valneno-specific settings
- * instead of the generic white light ones.
+ * instead of the generic white light ones. ChangeLense and RestoreDefaultSetup set up an existing
+ * tool again in place: they touch only the settings and the pose, so cameras and sensor stay.
  */
 using LanreFen.FennoVan.Core.Data;
 using LanreFen.FennoVan.Core.Math;
@@ -24,8 +25,7 @@
         internal ValnenoBlaze600(IModelManager modelManager)
             : base(modelManager)
         {
-            Settings = new Core.Data.Tools.WhiteLight.Valneno.ValnenoSettings(Core.Data.Tools.WhiteLight.Valneno.ValnenoLenseDiameter.MM135);
-            Transform = Transform.Create(0,0,500, 1.5707963267948966, 0, 1.5707963267948966);
+            ApplyDefaultSetup();
             Cameras.Add(modelManager.Create<Camera>());
             Cameras.Add(modelManager.Create<Camera>());
             Cameras.Add(modelManager.Create<Camera>());
@@ -50,6 +50,27 @@
         public override string DefaultName => "Blaze 600";
 
         /// <summary>
+        /// Sets up this tool for another lens and schedules an update. The settings are replaced
+        /// by new ones for the given lens, so other values in them return to their defaults. Pose,
+        /// cameras and sensor are kept.
+        /// </summary>
+        public void ChangeLense(Core.Data.Tools.WhiteLight.Valneno.ValnenoLenseDiameter lenseDiameter)
+        {
+            ApplyLense(lenseDiameter);
+            ModelManager.ScheduleUpdate(this);
+        }
+
+        /// <summary>
+        /// Returns lens settings and pose to those of a newly created tool and schedules an
+        /// update. Cameras and sensor are kept.
+        /// </summary>
+        public void RestoreDefaultSetup()
+        {
+            ApplyDefaultSetup();
+            ModelManager.ScheduleUpdate(this);
+        }
+
+        /// <summary>
         /// Throws InvalidCastException if Settings holds non-Valneno settings, and returns null
         /// when Settings is null.
         /// </summary>
@@ -61,6 +82,18 @@
             return new Core.Data.Sensors.WhiteLight.Valneno.ValnenoMeasurementSettings();
         }
 
+        // Does not schedule an update: the constructor calls this before cameras and sensor exist.
+        private void ApplyDefaultSetup()
+        {
+            ApplyLense(Core.Data.Tools.WhiteLight.Valneno.ValnenoLenseDiameter.MM135);
+            Transform = Transform.Create(0,0,500, 1.5707963267948966, 0, 1.5707963267948966);
+        }
+
+        private void ApplyLense(Core.Data.Tools.WhiteLight.Valneno.ValnenoLenseDiameter lenseDiameter)
+        {
+            Settings = new Core.Data.Tools.WhiteLight.Valneno.ValnenoSettings(lenseDiameter);
+        }
+
         public override void Accept(IUpdateVisitor visitor)
         {
             visitor.Visit(this);
